Switching the template selection to read-only has no effect beyond remembering the flag. The checkboxes stay as they were, every available template is still listed, and saving still compares the checks with the stored links and can delete or create some. A form opened only for viewing should never change data.

In read-only mode the grid should show just the linked templates with checkboxes that cannot be operated. Saving should succeed without touching any link, and validation should not demand a selection. Returning to editable mode must bring back the full list with its checks, whatever order the host calls the control in.

EnableReadOnlyForm does exactly one thing today: it copies its argument into IsReadOnly. That property is a plain auto-property with a private setter and no change notification, so it is unlikely that anything on screen follows it. The checkbox column is built with the same arguments in every case, and the grid is handed the complete ProcessTemplatesList in every case. A host that asks for a read-only form therefore gets an ordinary one.

The display is the smaller half of the problem. Save has no condition on the flag before it enters its try block, and the class comment says what follows: unchecked links are flagged deleted, links for newly checked templates are created or updated, and each changed link goes to StoringProcessor.HandleStorable. The hosts I know of, for processes and persons, call both EnableReadOnlyForm and Save, so a save passing through a read-only form is at least possible.

That can lose data even if nobody clicks anything. The rows are pre-checked from the owner's ProcessTemplates, and a null list leaves every row unchecked. Save, however, compares against the links stored for the owner's hashcode, and its own comment warns that these may differ from the owner's list. Disabling the checkboxes alone would leave this hole open, so Save itself has to respect the mode.

Take an owner whose ProcessTemplates is null while links to templates A and B are stored for it, opened read-only. Under the present lines both rows start unchecked, and Save treats A and B as unchecked links and flags them deleted. Under the new lines Save sees IsReadOnly, returns true and leaves A and B alone. The return value has to be true, because the person host leaves its own save with false when this one fails, and two others pass the result straight on. Viewing only is not a failure.

Validate has the matching flaw. It requires a checked row, but a user who cannot operate the checkboxes has no way to satisfy that. In read-only mode it returns true and leaves errorMessage as it came in. In editable mode the check and its message remain what they are.

For the checkboxes, the tempting answer is to disable the whole DataGrid. That would also take away scrolling, which a viewer with a long list still needs. Setting only IsReadOnly on the column is not reliable either: DataGridFactory decides what kind of column comes back, and if it is a template column holding a live CheckBox, the column flag does not stop a click. I therefore set the column flag and also give the column a cell style that sets IsEnabled to false. A disabled cell disables whatever it contains, so this holds for either kind of column, while the column flag covers editing started from the keyboard.

The cell style must not throw away existing styling. A column's CellStyle replaces the grid's, so the disabled style is based on the column's own style if there is one, otherwise on the grid's, otherwise on the implicit DataGridCell style found through the resources. If none exists the base is null, which the Style constructor accepts.

Going back to editable raises the question of how to undo that style. Writing the old value back is subtler than it looks: a null assigned explicitly to the column can keep the grid's own CellStyle from flowing through. Rebuilding the column avoids this. The control remembers the checkbox column, removes it, asks the factory for a fresh one and inserts it at index 0 again. Initialize uses the same path, so there is one place that knows how the column is made. When Initialize has just cleared the columns, removing the remembered one does nothing.

For the rows, read-only mode shows only the selected entries. A long list of greyed-out empty boxes says little to someone who wants to know which templates are linked. ProcessTemplatesList itself stays complete, because it is public and because its checks must survive a round trip; only the ItemsSource is narrowed. With templates A, B and C available and B linked, the grid receives three rows today whether or not the form is read-only. With the new lines it receives one row, B, in read-only mode and all three in editable mode.

Call order matters, since the hosts do not agree on it. The person form calls Initialize, then EnableReadOnlyForm, then AugmentForm, while the pre-planning form calls AugmentForm, then Initialize, then EnableReadOnlyForm. So each method must apply whatever state is already known. EnableReadOnlyForm skips the column when none has been built and skips the rows when no list has been loaded; Initialize and AugmentForm read IsReadOnly when their turn comes.

Switching while a checkbox cell is still being edited needs care, because both the column and the row source are about to be replaced. I commit the pending row edit first, so the last click lands in the list rather than being dropped. Setting the mode it already has returns early, which keeps a repeated call from resetting the grid's sorting or scroll position for no reason.

One consequence deserves stating. If a user checks something and the form then turns read-only before saving, that check is shown as if it were linked, although it is not stored, and Save will not store it in that mode. Switching back to editable shows it again with the others, and a save then handles it as usual. I prefer this to silently discarding the input, as the control has no instruction to reset.

For editable forms, which is the default because IsReadOnly starts as false, the column comes from the same factory call, the grid gets the same list instance, and Save and Validate go past their new conditions into the code they run now. No public signature changes, so the existing callers compile as before. The class comment needs a sentence on the mode, since its statement that Validate requires a checked row stops being true without qualification.

Tests should pin down a few things: that Save in read-only mode returns true and leaves stored links unflagged even when the owner's list is null; that Validate with nothing checked passes in read-only mode with the message unchanged and still fails in editable mode; and that both call orders end with the checkbox column first, present once, and disabled. A round trip from editable to read-only and back should restore the full list with the same checks. These need an STA thread because they create a WPF control.

@@ -5,7 +5,10 @@
  * already references. Save compares the checks with the links stored for the owner: it flags
  * unchecked links as deleted, creates or updates links for newly checked templates, and passes
  * each changed link to StoringProcessor.HandleStorable. Validate requires at least one checked
- * row, while FormIsValid always succeeds.
+ * row unless the form is read-only, while FormIsValid always succeeds.
+ * In read-only mode the grid lists only the checked templates, their checkboxes are disabled and
+ * Save leaves every link as it is. ProcessTemplatesList always keeps the complete list, so
+ * switching back to editable mode shows all templates with their checks again.
  */
 using IxriNo.Visuals.Models;
 using System;
@@ -26,6 +29,10 @@
     public partial class ProcessTemplatesUserControl : UserControl, IValidatable
     {
         private DataCollection _dataCollection;
+        // The checkbox column currently in the grid; null until Initialize has run. It is kept so
+        // that it can be replaced when the read-only mode changes.
+        private DataGridColumn _checkBoxColumn;
+
         public ProcessTemplatesUserControl()
         {
             InitializeComponent();
@@ -37,13 +44,64 @@
             // is inserted at index 0 after rendering so it comes first and binds to IsSelected.
             DataGrid.Columns.Clear();
             DataGridControls.RenderDataGridColumns(DataGrid, _dataCollection.Configuration.SelectableTemplateColumns, true);
-            DataGrid.Columns.Insert(0, DataGridFactory.CreateCheckBoxColumn(true, "", nameof(SelectionHelper<Template>.IsSelected)));
+            InsertCheckBoxColumn();
+        }
+
+        private Style CreateDisabledCellStyle(Style columnCellStyle)
+        {
+            // A cell style set on the column replaces the one of the grid, so the new style builds
+            // on whichever style the cells would have had without it.
+            var baseStyle = columnCellStyle ?? DataGrid.CellStyle ?? TryFindResource(typeof(DataGridCell)) as Style;
+            var disabledStyle = new Style(typeof(DataGridCell), baseStyle);
+            disabledStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
+            return disabledStyle;
+        }
+
+        private void InsertCheckBoxColumn()
+        {
+            // The column is rebuilt instead of restyled, so an editable column never carries
+            // leftovers of the read-only one. Removing does nothing if the grid was just cleared.
+            if (_checkBoxColumn != null)
+                DataGrid.Columns.Remove(_checkBoxColumn);
+
+            _checkBoxColumn = DataGridFactory.CreateCheckBoxColumn(true, "", nameof(SelectionHelper<Template>.IsSelected));
+            if (IsReadOnly)
+            {
+                // The flag stops editing through the grid; the disabled cell also blocks a
+                // checkbox that reacts to clicks on its own.
+                _checkBoxColumn.IsReadOnly = true;
+                _checkBoxColumn.CellStyle = CreateDisabledCellStyle(_checkBoxColumn.CellStyle);
+            }
+            DataGrid.Columns.Insert(0, _checkBoxColumn);
         }
 
         public bool IsReadOnly { get; private set; }
         public void EnableReadOnlyForm(bool isReadOnly)
         {
+            if (IsReadOnly == isReadOnly)
+                return;
+
+            // A check that is still being edited is taken over before its column and row are
+            // replaced.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             IsReadOnly = isReadOnly;
+
+            // Hosts call Initialize, AugmentForm and this method in different orders. Whatever is
+            // not there yet is built in the right mode later.
+            if (_checkBoxColumn != null)
+                InsertCheckBoxColumn();
+            ShowTemplates();
+        }
+
+        private void ShowTemplates()
+        {
+            if (ProcessTemplatesList == null)
+                return;
+
+            // Only the displayed rows are narrowed; ProcessTemplatesList stays complete.
+            DataGrid.ItemsSource = IsReadOnly
+                ? ProcessTemplatesList.Where(pt => pt.IsSelected).ToList()
+                : ProcessTemplatesList;
         }
         public DataWarehouse.Models.IProcessTemplateList IProcessTemplateList { get; set; }
         public List<SelectionHelper<Template>> ProcessTemplatesList { get; set; }
@@ -59,7 +117,7 @@
             // template's hashcode; a null list yields null from ?.Any, which is not == true, so
             // every row starts unchecked.
             ProcessTemplatesList = DataWarehouse.Controller.ClientController.GetTemplatesByClients(clients, true).Where(t => t.OwnerType == OwnerType.Process || t.OwnerType == OwnerType.PackList || t.OwnerType == OwnerType.Rapport).CreateSelectableObjectList(t => iProcessTemplateList.ProcessTemplates?.Any(pt => pt.TemplateHashcode == t.Hashcode) == true);
-            DataGrid.ItemsSource = ProcessTemplatesList;
+            ShowTemplates();
         }
 
         public bool FormIsValid(DataCollection dataCollection, ref string errorMessage)
@@ -69,6 +127,12 @@
 
         public bool Save()
         {
+            // A read-only form must not change links. The checks alone do not ensure that, because
+            // they come from the owner's list, which may differ from the stored links. It counts
+            // as success so that the host can go on.
+            if (IsReadOnly)
+                return true;
+
             try
             {
                 // The links stored in the data collection for this owner's hashcode, which Save
@@ -134,6 +198,10 @@
 
         public bool Validate(ref string errorMessage)
         {
+            // Nothing can be checked in read-only mode, so a missing selection is no error there.
+            if (IsReadOnly)
+                return true;
+
             bool isValid = true;
             // Seeded with the incoming message so this error is appended; errorMessage is
             // rewritten only when the check fails.
